The operator checks only look at stubs selected by the three operator names listed on the theory. A stub for any other operator, such as a comparison, is never looked at: the theory selects nothing for it and the other test only checks modifiers. The same goes for a stub that calls an operator but is named for something else. Both kinds would pass unnoticed. I want the suite to fail, naming the stubs, whenever a stub calls or is named for an operator that the body checks do not cover. That way every operator stub is verified, not just those the list happens to cover.

Today the operator coverage is decided by three InlineData rows on EachStubKeepsTheOperatorItNamesAndTheInvokerOfItsShape: op_Implicit, op_Equality and op_Inequality. For each row the theory selects the stubs whose name ends with "_" plus that operator and runs Keeps on them. Keeps is strict about what it receives. There must be exactly one op_ call, it must be the named operator and return Boolean, and there must be exactly one .ctor building the matching StaticFunctionInvoker plus the two Invoke forms. The weakness is in what reaches it, because selection goes by name alone and only for the three listed operators.

That leaves two ways a stub can escape every body check. The first is a stub for an operator nobody listed. Say a stub named X_op_GreaterThan calls op_GreaterThan. None of the three theory rows selects it. TheClassAndEveryStubArePreserved only asks that it be public, static, parameterless and preserved, and that it counts toward the 635. The suite passes without ever reading its body. The second is a stub that calls op_Equality but whose name does not end with "_op_Equality". The op_Equality row never selects it, so the fact that its name and body disagree goes unseen.

What I want is a guarantee in the other direction. The theory already says that every stub named for a covered operator keeps the right things. The new check says that every stub that calls an operator, or is named like an operator stub, is named for a covered one. Together they mean no operator stub slips between the tests. For X_op_GreaterThan the new fact finds that no covered operator ends its name, and Assert.Empty lists "X_op_GreaterThan". For a stub named Foo_op_Equality the covered operator is op_Equality, so the new fact passes it and the theory still applies Keeps to it exactly as now.

For "covered" to mean one thing in both tests, the three names need to live in one place. I will lift them into a static string array and feed the theory from it with MemberData, through a static property that yields one object array per name. The theory runs the same three cases with the same argument values. Only the source of the data moves, so no check gets looser. If a maintainer later adds an operator to the array, the theory checks its stubs and the new fact stops flagging them. Adding a new operator kind then takes one edit, not two lists kept in step by hand.

I considered a simpler fixed rule inside the new fact, such as requiring every op_ call to be one of the three names. That would duplicate the list and could drift from the theory rows, which is exactly the coupling I want gone. I also considered folding the new condition into the theory. But a theory row is parameterised by one operator, and the gap is about stubs that match no row. It belongs in a Fact that walks every non-constructor method, the same population the preservation test counts.

A small helper returns the covered operator a stub's name ends with, or null. It tests the "_" plus operator suffix the same way the theory's selection does. The underscore does not decide it. "_op_Equality" is not a suffix of "..._op_Inequality" because "Inequality" holds a lowercase "equality", not "Equality". So no name can match two covered operators, and FirstOrDefault is unambiguous.

In the new fact a stub is suspect when its IL, read through Calls, holds any method reference whose name starts with "op_", or when its own name contains "_op_". Either way it must then have a covered operator in its name, or its name goes into the Assert.Empty output. Using Calls keeps the same view of call, callvirt and newobj operands that Keeps relies on. That way "calls an operator" means the same thing in both tests. A stub that calls no operator and carries no "_op_" in its name is left alone. Those are the ordinary member stubs, which this file does not inspect beyond modifiers.

One edge is an empty result when nothing is suspect. The Assert.NotEmpty inside the theory still guards each covered operator against selecting nothing, so emptiness here cannot hide a broken selection. Another edge is a stub correctly named for a covered operator that calls a second, different operator. The new fact passes it because its name is covered. But the theory's Keeps still rejects it on operators.Count != 1, so that case stays caught where it was caught before.

Beyond the array, the MemberData property, the helper and the new fact, the header comment at the top must grow to state the new rule, since it currently describes only the preservation and per-operator checks. The existing comments inside Keeps and the preservation test stay true, because neither test's logic changes. The stub count of 635 is untouched.

@@ -2,7 +2,9 @@
  * Reads the compiled stub assembly with Mono.Cecil and checks what each stub's IL references,
  * since that is what the build keeps. The class and every non-constructor method must be marked
  * [Preserve]. Each operator stub must call one bool-returning operator and build one generic
- * invoker matching that operator's signature.
+ * invoker matching that operator's signature. Every stub that calls an operator, or is named like
+ * an operator stub, must be named for one of the covered operators, so no operator stub escapes
+ * those checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
             .ReadModule(typeof(Unity.VisualScripting.Generated.Aot.AotStubs).Assembly.Location)
             .GetType(typeof(Unity.VisualScripting.Generated.Aot.AotStubs).FullName);
 
+        // The operators whose stubs the theory checks. Adding one here both checks its stubs and
+        // stops the coverage fact from flagging them.
+        private static readonly string[] Operators = { "op_Implicit", "op_Equality", "op_Inequality" };
+
+        public static IEnumerable<object[]> CoveredOperators => Operators.Select(op => new object[] { op });
+
         private static bool Preserved(ICustomAttributeProvider member) =>
             member.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
 
@@ -30,6 +38,13 @@
             .Where(i => i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt || i.OpCode == OpCodes.Newobj)
             .Select(i => (MethodReference)i.Operand)
             .ToList();
+
+        /// <summary>
+        /// The covered operator the stub's name ends with, or null when it names none. The leading
+        /// underscore keeps op_Equality from matching a name that ends with op_Inequality.
+        /// </summary>
+        private static string NamedOperator(MethodDefinition stub) =>
+            Operators.FirstOrDefault(op => stub.Name.EndsWith("_" + op));
 
         [Fact]
         public void TheClassAndEveryStubArePreserved()
@@ -44,15 +59,26 @@
         }
 
         [Theory]
-        [InlineData("op_Implicit")]
-        [InlineData("op_Equality")]
-        [InlineData("op_Inequality")]
+        [MemberData(nameof(CoveredOperators))]
         public void EachStubKeepsTheOperatorItNamesAndTheInvokerOfItsShape(string op)
         {
             var stubs = Stubs.Methods.Where(m => m.Name.EndsWith("_" + op)).ToList();
             // Without this, an empty selection would pass the next assertion trivially.
             Assert.NotEmpty(stubs);
             Assert.Empty(stubs.Where(stub => !Keeps(stub, op)).Select(stub => stub.Name));
+        }
+
+        [Fact]
+        public void EveryStubThatCallsOrNamesAnOperatorIsNamedForACoveredOne()
+        {
+            // The theory selects stubs by name and only for the covered operators, so a stub for
+            // another operator, or one calling an operator under a different name, would never have
+            // its body checked. Assert.Empty lists every such stub.
+            var stubs = Stubs.Methods.Where(m => !m.IsConstructor).ToList();
+            Assert.Empty(stubs
+                .Where(stub => (Calls(stub).Any(c => c.Name.StartsWith("op_")) || stub.Name.Contains("_op_"))
+                    && NamedOperator(stub) == null)
+                .Select(stub => stub.Name));
         }
 
         // The stub calls exactly the operator its name names, builds the StaticFunctionInvoker whose
